The admin menu can only be worked one button at a time: there is no way to say "go to the next section" or "go back one" from the keyboard. An administrator checking several sections in a row has to aim at each button separately.

While the menu has the focus, Ctrl+Down should open the next section below the highlighted one and Ctrl+Up the one above. Sections that are not shown must be skipped, and stepping should stop at either end. With nothing highlighted, Ctrl+Down starts at the top and Ctrl+Up at the bottom. Mouse clicks behave as before.

Today a section is picked by clicking its button. SetButtonAction returns early while loading is true, and otherwise calls Reset, gives the clicked button activeDesign and its active icon, and raises NewAdminTask. Nothing there records which button was picked; the only trace is the design and icon on the button itself. So the menu has no notion of a current position, and "next" or "previous" cannot be answered without one.

The first thing I need is therefore a remembered button. I could search the panel for the child whose Design equals activeDesign, but that makes a visual property carry state, and it breaks as soon as someone restyles the highlight. A plain field set beside the highlight is clearer. I set it after the loading check and before NewAdminTask is raised, so a refused click leaves it alone and a listener already finds the menu in its new state.

For the step itself I want the same path a click takes. Calling SetButtonAction directly would need the icon name and the AdminTask for each button, which means a second table to keep in line with what the click handlers pass. The framework's protected InvokeOnClick raises the Click of another control, so the existing handlers supply those values. The administrator form subscribes to NewAdminTask and awaits ShowTask with e.Task, so it receives a step exactly as it receives a click and needs no change.

The order comes from flowLayoutPanel.Controls, which OnResize already walks as the list of menu buttons. That keeps the keyboard order equal to the order on screen, whereas stepping through AdminTask values would tie it to the enum. Visibility matters here: on Load the presenter is asked whether Devices and Branding should be shown, so a step must never land on a hidden button. The loop checks Visible on each candidate and carries on in the same direction until it finds one or runs out.

Take a panel with five children, the one at index 1 highlighted and the one at index 2 hidden. Under the present code Ctrl+Down gets no handling from this control and NewAdminTask is not raised. With the new code the search starts at 2, skips it, and clicks the button at index 3. With nothing picked, Ctrl+Down starts from -1 and tries index 0 first, while Ctrl+Up starts from 5 and tries index 4 first. From index 4, Ctrl+Down leaves the loop at once and nothing is raised. I prefer stopping to wrapping, because a held key would otherwise cycle through the sections endlessly, opening each one.

ProcessCmdKey is the right hook because it sees the key before the focused child does, and it is offered keys pressed anywhere inside this control. Plain arrows stay free, since standard buttons use them to move focus. The combination is consumed even when there is nowhere to go, so its effect does not change at the ends of the list. I also move focus to the target before clicking it; otherwise Space could still press the button the user has just stepped away from. While loading is true a step may move the focus, but SetButtonAction still refuses the pick, so neither the highlight nor the remembered button changes.

SessionEnded has to clear the remembered button along with the highlight. If it kept the old one, the first Ctrl+Down in a new session would continue from a section that no longer looks selected. Setting the field to null there makes the next step begin at an end of the list, which matches what the user sees.

A test should pin down the skipped hidden button, both ends, both starting directions, a step after SessionEnded, and a step while loading is true that raises nothing. One thing still has to be checked in the running form: if opening a section moves the focus into the content area, further presses will not reach the menu until it has the focus again. That would limit the shortcut, but it would not produce a wrong selection.

@@ -1,7 +1,8 @@
 /*
  * Shows a vertical list of admin section buttons and reports which section the user picked. Each
  * click resets every button to its normal icon and shared design, highlights the clicked one with
- * the active design and icon, and raises NewAdminTask with the matching AdminTask. The control
+ * the active design and icon, and raises NewAdminTask with the matching AdminTask. Ctrl+Up and
+ * Ctrl+Down pick the nearest visible section above or below in the same way. The control
  * registers with the session handler, gets its presenter through ProvideSession, and on Load asks
  * that presenter whether the Devices and Branding buttons should be visible. A notification from
  * the shared license-violation checker toggles a warning marker on the License button.
@@ -51,6 +52,10 @@
         /// Highlight design given to the clicked button.
         /// </summary>
         private readonly ControlDesign activeDesign;
+        /// <summary>
+        /// Button of the section picked last, or null while no section is highlighted.
+        /// </summary>
+        private MenuButton activeButton;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel;
@@ -218,7 +223,7 @@
 
         /// <summary>
         /// Reset runs before highlighting, so only the clicked button looks active. Clicks while
-        /// loading is true leave the buttons and listeners untouched.
+        /// loading is true leave the highlight, the remembered button and listeners untouched.
         /// </summary>
         private void SetButtonAction(MenuButton btn, string icon, AdminTask task)
         {
@@ -226,6 +231,7 @@
                 return;
 
             Reset();
+            activeButton = btn;
             btn.Design = activeDesign;
             btn.Image = new MultiScaleImage(icon, 16).GetImage();
             NewAdminTask?.Invoke(this, new AdminTaskEventArgs { Task = task });
@@ -239,6 +245,42 @@
                 c.Width = Width;
         }
 
+        /// <summary>
+        /// Ctrl+Down and Ctrl+Up step through the sections while the focus is inside the menu.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var down = keyData == (Keys.Control | Keys.Down);
+            if (down || keyData == (Keys.Control | Keys.Up))
+            {
+                StepSection(down ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Clicks the nearest visible button in the given direction and does nothing at the end of
+        /// the list. With no active button the search starts just outside the list.
+        /// </summary>
+        private void StepSection(int step)
+        {
+            var buttons = flowLayoutPanel.Controls;
+            var index = step > 0 ? -1 : buttons.Count;
+            if (activeButton != null)
+                index = buttons.GetChildIndex(activeButton);
+
+            for (index += step; index >= 0 && index < buttons.Count; index += step)
+            {
+                if (!buttons[index].Visible)
+                    continue;
+
+                buttons[index].Focus();
+                InvokeOnClick(buttons[index], EventArgs.Empty);
+                return;
+            }
+        }
+
         public void ProvideSession(IAdminSession adminSession)
         {
             // Creates a new presenter for each session provided.
@@ -247,7 +289,9 @@
 
         public void SessionEnded(bool hard)
         {
-            // Un-highlights all buttons; the hard flag makes no difference here.
+            // Un-highlights all buttons and forgets the active one; the hard flag makes no
+            // difference here.
+            activeButton = null;
             Reset();
         }
 
